Giving a paper its user types is awkward today. Each link needs its own save call, with UserTypeID changed on the same object between calls. Changing a paper's user types means deleting every link and then saving each new one by hand. Nothing stops the same user type being saved twice, and after a loop of saves the object keeps whatever user type came last. Callers should be able to add several user types to a paper in one call, or set a paper's whole list of user types in one call. Repeated or non-positive IDs should be ignored. The object should keep its UserTypeID afterwards.

The class links one analysis-and-opinion paper to one user type. It has three operations, all sent to the Mst_Sp_AnalysisAndOpinionPaperUserType procedure with an @Action value. SaveAnalysisAndOpinionPaperUserType sends @UserTypeID and @AnalysisAndOpinionPaperID and returns whatever ExcuteProce returns. It returns 0 if an exception was published. The select method reads the links for a paper. The delete method sends only the paper ID, so it clears every link the paper has. The doc comment on the save method says it outright: three user types take three calls, with UserTypeID changed on the same instance between them.

This per-link shape spreads work across every page that edits a paper's audience. Each caller writes its own loop, assigning UserTypeID and calling save. Each one has to decide what to do with a checkbox list that holds the same value twice or an unset entry of 0. Changing the set means calling the delete first and then repeating the loop. After that loop, the instance's UserTypeID holds whichever value came last. A later single save on the same object can then write a link nobody meant. Nothing in the class deduplicates, so saving the same user type twice probably leaves two identical rows.

I want two public operations that work on a set of user type IDs. The first adds a link for each distinct positive ID to the current AnalysisAndOpinionPaperID. It returns how many saves reported success. The second makes the given IDs the paper's whole set: it clears the existing links, then adds the new ones. Both take an IEnumerable<int>, so lists and query results work. Each also gets a params int[] overload, so a caller can write the IDs inline. Both put UserTypeID back to the value it had before the call.

I build both on the existing single-link methods rather than sending a new @Action to the procedure. The procedure's set of actions is effectively a contract with the database. Inventing a batch or delete-one action here would only work once the procedure learns it. Looping over the single save reuses a call that already works. It keeps the per-call error publishing and the Disconnect in each finally block, and it needs nothing new from the server. The cost is one round trip per link. For a handful of user types per paper that is fine.

Cleaning the input goes in one private static helper. It walks the sequence, skips IDs that are zero or negative, and uses a HashSet<int> to drop repeats. It keeps the first-seen order in a List<int>, so links are written in the order the caller gave. A null sequence gives an empty list. That helper needs System.Collections.Generic, so the import is added next to using System.

For the save loop, I capture UserTypeID before the loop and restore it in a finally block. If anything escapes the loop, the object is still left as the caller had it. In practice the single save already catches and publishes its own exceptions, so little should escape. The count only grows when the single save returns more than 0. That matches how a caller checks a single save today. A save that fails inside the procedure call is published by the existing code and simply not counted. Comparing the returned count with the number of distinct IDs then tells a caller whether everything went through.

The replace operation has to choose what null means. A null list most likely comes from a caller that never built its list. Wiping the paper's audience in that case would be a nasty surprise. So null returns 0 and touches nothing. An empty list is a deliberate "no user types", so it still runs the delete and returns 0. Otherwise it cleans the IDs first, then calls the existing delete, then hands the cleaned list to the batch save. Cleaning happens before the delete, so the delete is only spent once the input is known to be a real list.

One weakness I cannot remove without changing the procedure: the delete returns 0 both when the paper had no links and when an exception was published. From its return value the replace cannot tell a failed delete from an empty paper. It therefore goes on to save either way. In the failure case the paper may end up with its old links plus the new ones. The failure is still published through ManageException as before. I note this in the doc comment instead of pretending the operation is atomic.

An example shows the difference. Say paper 5 currently has links for Reader and Member, and the caller wants Member and Admin. The checkbox code hands over Member, Admin, Member, 0. Today the caller must call the delete, which returns 2 for the two rows removed. Then it must set UserTypeID four times and call save four times. That writes Member twice and a link with user type 0, unless the caller filters first, and leaves UserTypeID at 0. With the new replace, the same input is cleaned to Member, Admin. The delete removes the two old rows. Two saves run, the method returns 2, and UserTypeID is back to whatever it was before.

A second example: a fresh object for paper 7 with UserTypeID set to Reader calls the batch save with Reader, Reader. That gives one link for Reader and a return of 1. A call with an empty array does nothing and returns 0, with no round trip to the database.

Several comments become false or incomplete and need correcting. The file header tells callers to set UserTypeID before a save. That stays true for the single save, but the batch operations take their IDs as an argument, so the header should say so. It should also say that the batch operations loop over the single-link call. The save method's comment about needing three calls for three user types now points the wrong way, so it should direct callers to the batch save. The delete method's comment should mention the replace, since replacing a set is the most common reason to delete everything. The UserTypeID property gains a short summary saying the batch operations restore it.

Nothing existing changes behaviour. The three public methods keep their names, parameters, @Action strings and return values. Existing code that sets UserTypeID and calls save in sequence keeps working exactly as it does now. That includes creating a link, switching to another user type on the same instance, reading the links and deleting them. The new members only add calls.

Tests should pin down a few things. Duplicate and non-positive IDs produce one link per distinct positive ID. The count returned equals the number of links the select then reports. UserTypeID holds its original value after both batch operations. Replace on a paper with existing links leaves only the new set. Replace with an empty array clears the paper, while replace with null leaves its links untouched. A further case worth having builds two papers and replaces the set on one. The other paper's links must stay as they were, since the delete is scoped by AnalysisAndOpinionPaperID.

The instance still holds one shared Connect, and Disconnect runs after every single call. The batch operations inherit that pattern rather than holding a connection open across the loop. That is consistent with how the class already treats every procedure call as self-contained.

@@ -2,10 +2,12 @@
  * Holds the link between one analysis-and-opinion paper and one user type, and saves, reads and
  * deletes links through the Mst_Sp_AnalysisAndOpinionPaperUserType procedure, with @Action
  * choosing the operation. Set AnalysisAndOpinionPaperID before any call, and UserTypeID before a
- * save. Exceptions are published through ManageException and turned into 0 or null, and Disconnect
- * runs after every call.
+ * single save. The batch save and replace take their user type IDs as an argument, loop over the
+ * single save, and leave UserTypeID as it was. Exceptions are published through ManageException
+ * and turned into 0 or null, and Disconnect runs after every procedure call.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 using Utility;
 using System.Data.SqlClient;
@@ -50,6 +52,10 @@
             set { _AnalysisAndOpinionPaperID = value; }
         }
 
+        /// <summary>
+        /// The user type written by SaveAnalysisAndOpinionPaperUserType. The batch save and replace
+        /// change it while they run and restore it before returning.
+        /// </summary>
         public int UserTypeID
         {
             get { return _UserTypeID; }
@@ -75,9 +81,9 @@
         }
 
         /// <summary>
-        /// Adds one link for the current UserTypeID and AnalysisAndOpinionPaperID. Giving a paper
-        /// three user types takes three calls, changing UserTypeID between them on the same
-        /// instance.
+        /// Adds one link for the current UserTypeID and AnalysisAndOpinionPaperID. To give a paper
+        /// several user types in one call use SaveAnalysisAndOpinionPaperUserTypes, and to set the
+        /// whole list use ReplaceAnalysisAndOpinionPaperUserTypes.
         /// </summary>
         public int SaveAnalysisAndOpinionPaperUserType()
         {
@@ -127,7 +133,8 @@
 
         /// <summary>
         /// Only the paper ID is sent, with no UserTypeID, so the parameters give the procedure no
-        /// way to narrow the delete to a single user type.
+        /// way to narrow the delete to a single user type. ReplaceAnalysisAndOpinionPaperUserTypes
+        /// calls this before saving the new list.
         /// </summary>
         public int DeleteAnalysisAndOpinionPaperUserTypeDataByAnalysisAndOpinionPaperID()
         {
@@ -150,5 +157,90 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Adds one link to AnalysisAndOpinionPaperID for each distinct positive ID in userTypeIDs,
+        /// in the order given, and returns how many of those saves reported success. Repeated and
+        /// non-positive IDs are skipped. UserTypeID keeps the value it had before the call.
+        /// </summary>
+        public int SaveAnalysisAndOpinionPaperUserTypes(IEnumerable<int> userTypeIDs)
+        {
+            List<int> wanted = DistinctUserTypeIDs(userTypeIDs);
+            if (wanted.Count == 0)
+            {
+                return 0;
+            }
+
+            int previousUserTypeID = UserTypeID;
+            int saved = 0;
+            try
+            {
+                foreach (int userTypeID in wanted)
+                {
+                    UserTypeID = userTypeID;
+                    if (SaveAnalysisAndOpinionPaperUserType() > 0)
+                    {
+                        saved++;
+                    }
+                }
+            }
+            finally
+            {
+                UserTypeID = previousUserTypeID;
+            }
+            return saved;
+        }
+
+        public int SaveAnalysisAndOpinionPaperUserTypes(params int[] userTypeIDs)
+        {
+            return SaveAnalysisAndOpinionPaperUserTypes((IEnumerable<int>)userTypeIDs);
+        }
+
+        /// <summary>
+        /// Makes userTypeIDs the whole list of user types for AnalysisAndOpinionPaperID: every
+        /// existing link is deleted, then one link is added per distinct positive ID. An empty list
+        /// clears the paper; null leaves it untouched. Returns how many links were added. A delete
+        /// that fails is published but cannot be told apart from an empty paper, so the new links
+        /// are still saved.
+        /// </summary>
+        public int ReplaceAnalysisAndOpinionPaperUserTypes(IEnumerable<int> userTypeIDs)
+        {
+            if (userTypeIDs == null)
+            {
+                return 0;
+            }
+
+            List<int> wanted = DistinctUserTypeIDs(userTypeIDs);
+            DeleteAnalysisAndOpinionPaperUserTypeDataByAnalysisAndOpinionPaperID();
+            if (wanted.Count == 0)
+            {
+                return 0;
+            }
+            return SaveAnalysisAndOpinionPaperUserTypes(wanted);
+        }
+
+        public int ReplaceAnalysisAndOpinionPaperUserTypes(params int[] userTypeIDs)
+        {
+            return ReplaceAnalysisAndOpinionPaperUserTypes((IEnumerable<int>)userTypeIDs);
+        }
+
+        private static List<int> DistinctUserTypeIDs(IEnumerable<int> userTypeIDs)
+        {
+            List<int> result = new List<int>();
+            if (userTypeIDs == null)
+            {
+                return result;
+            }
+
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int userTypeID in userTypeIDs)
+            {
+                if (userTypeID > 0 && seen.Add(userTypeID))
+                {
+                    result.Add(userTypeID);
+                }
+            }
+            return result;
+        }
     }
 }
